The grid refuses to delete a definition's last series, but the Remove Series context menu item still removes it, leaving a definition with no series at all. The menu should follow the same rule as the grid: not offer removal when only one series remains, and never remove it.

There are two ways to delete a series here and they disagree. seriesGrid_DeletingRecord cancels the delete unless RecordCount is above 1, and its comments say plainly that the last record must stay. cmdRemoveSeries_Click only asks whether m_CurrentSeries is set, then calls Remove on m_Definition.Series directly. That goes to the collection and not through a grid delete, so the grid's cancel logic is probably never consulted. The display handler makes it easy to hit, because it sets the remove item to Always for every record row.

I want one statement of the rule that all three handlers share, so I put the RecordCount comparison in a small private method, CanRemoveSeries, and have the grid handler use it too. Its result there is unchanged. Sending the menu command through the grid's own delete instead would change how the removal happens and which row it acts on, which is more than this needs. Hiding the item fits the display handler, which already uses Never for items that do not apply, so I prefer that to a message after the click.

Hiding alone is not quite enough. Visibility is decided when the menu opens, and the definition could in principle lose a series before the click arrives, so the click handler checks again and does nothing if only one is left. Edit Series stays available on any record row, including the last one.

With two series, a right click on a record row shows Remove Series and clicking it leaves one, both now and afterwards. With one series, RecordCount is 1: today the item is shown and clicking it empties the list, whereas with the new check 1 > 1 is false, the item is hidden and a click would leave the list alone. A test should pin down those two counts for the item's visibility and for the click handler, and confirm that the grid's delete is still cancelled at one record and allowed at two.

@@ -424,13 +424,23 @@
         }
 
         /// <summary>
+        /// True when at least one series would be left after removing one; the last series of a
+        /// definition always has to stay.
+        /// </summary>
+        private bool CanRemoveSeries()
+        {
+            return seriesGrid.RecordCount > 1;
+        }
+
+        /// <summary>
         /// Delete the specified series
         /// </summary>
         private void cmdRemoveSeries_Click(object sender, ItemClickEventArgs itemClickEventArgs)
         {
             // Null when the menu was opened off a record row, in which case the item was hidden
-            // anyway.
-            if (m_CurrentSeries != null)
+            // anyway. The count is checked again here because it may have changed since the menu
+            // was opened.
+            if (m_CurrentSeries != null && CanRemoveSeries())
             {
                 try
                 {
@@ -547,7 +557,10 @@
                 //user clicked on a record row - we can do some stuff for series
                 m_EditSeriesCommand.Visibility = BarItemVisibility.Always;
 
-                m_RemoveSeriesCommand.Visibility = BarItemVisibility.Always;
+                //but the last series can't be removed, just like deleting it in the grid.
+                m_RemoveSeriesCommand.Visibility = CanRemoveSeries()
+                    ? BarItemVisibility.Always
+                    : BarItemVisibility.Never;
 
                 // The grid is bound to the Series list, so a record row's DataRow is the series
                 // itself.
@@ -562,7 +575,7 @@
         {
             // The grid never deletes its last record: with 2 records a delete is allowed and
             // leaves 1, and the next delete is cancelled.
-            if (seriesGrid.RecordCount > 1)
+            if (CanRemoveSeries())
             {
                 //more than one is OK
                 e.Cancel = false;
